When a composition screen opens, the shared background jumps straight to that screen's opacity. Opening the skill confirmation drops it from solid to almost clear in one frame, and coming back from an action screen pops it in at full strength. Each screen should be able to set, in the Inspector, how long the background takes to reach its opacity, starting from nothing if it was off. Screens that set no duration must look as they do now, and action screens still hide it at once. Setting the opacity directly, or hiding the screen, ends a running transition where it stands.

Show picks the background state from the content kind and applies it on the spot. Each case of the switch assigns background and then backgroundAlpha, and the backgroundAlpha setter writes directly to parent.bgTexture.alpha. There is no notion of time anywhere in that path, so whatever opacity the background had before is replaced within the same call.

Two moves make this visible. Suppose a solid screen is followed by SKILLCONFIRM: the alpha goes from 1 to 0.1 in one call. Suppose instead an action kind such as CHARACTION was up, which turns the background off but leaves its alpha at 1. The next kind that falls to the default case turns it back on at 1, so a full, opaque background appears in a single frame.

I want the transition to be a choice made per screen, because each instance already carries its own serialized settings such as normalPanel and awakePanel. A serialized duration in seconds, with 0 as its default, fits beside them. At 0 the new path assigns the visibility and then the alpha immediately, in the same order as today, so a prefab that never touches the value gets the result it has now.

The switch mixes the decision with its application, which gets in the way. If every case started its own transition, the same call would be repeated four times. I would rather have the switch settle two local values, visible and alpha, and hand them to one helper. Starting from true and 1, only SKILLCONFIRM and the four action kinds need a case. The confirm kinds currently assign exactly what the default case assigns, so their branch can go without changing any outcome.

For the stepping itself I choose a coroutine over an Update method. This is a base class, and a derived screen with an Update of its own would silently replace one declared privately here, so the fade would stop working on that screen with no error. A coroutine also costs nothing on screens without a duration. It needs the System.Collections import for the non-generic IEnumerator, since the file imports only the generic collections namespace.

The starting value depends on whether the background was on before Show ran, so the helper reads background before assigning it. If it was on, the fade starts from the current alpha; if it was off, it starts from 0, because the alpha stored while it was hidden says nothing about what the player saw. The coroutine body runs up to its first yield inside StartCoroutine, so that starting alpha is written in the same call that activates the background, and no opaque frame slips through.

With a duration of 0.4 seconds, the first example now starts at 1, stands at 0.55 after 0.2 seconds and ends at exactly 0.1. The second starts at 0, reaches 0.25 after 0.1 seconds and ends at 1. The final value is assigned after the loop instead of being left to the interpolation, so a long last frame cannot leave the background slightly off its target.

Hiding is deliberately left immediate. The action kinds set the background off, presumably so that it does not cover what they present, and fading it out would keep it over the opening moments of the action. The helper therefore takes the direct path whenever visible is false, and the alpha is still set to 1 there, as it is now.

backgroundAlpha is a public property, and a derived screen may well assign it after calling the base Show. Without care, a running fade would overwrite that value on the next frame. The setter therefore stops the fade before writing, and the coroutine writes to parent.bgTexture.alpha directly so that it does not cancel itself. An explicit assignment always wins, and the direct path in the helper gets the same protection by going through the property.

Hide needs attention too. Composition calls Hide on its current content, and once a screen is gone its fade must not go on touching a background the next screen shares. Deactivating the object ends its coroutines in Unity anyway, but stopping the fade explicitly also clears the stored handle. I do not jump to the target alpha there: if the next screen has already been shown, such a jump would overwrite its value. A partial alpha is harmless, since the next Show either sets its own or fades on from it. Whether Composition always hides the old screen before showing the new one still has to be checked; if not, two fades could overlap until that Hide arrives.

Unity refuses to start a coroutine on an object that is inactive in the hierarchy. Show activates its own object first, but a parent could still be inactive, so in that case the helper applies the alpha at once. The fade advances with Time.deltaTime, which Unity caps after a long frame, so a loading hitch is less likely to swallow the whole transition. The price is that it stands still while the time scale is 0, which is probably acceptable for these menus.

A play mode test should pin down the default first: with no duration, every kind has its visibility and alpha settled when Show returns, with 0.1 for SKILLCONFIRM and the background off for the action kinds. With a duration, it should check the alpha right after Show, from both a visible and a hidden background, and the exact target once the time has passed. Two more cases matter: assigning backgroundAlpha in the middle of a fade must stick on later frames, and calling Hide midway must leave the alpha unchanged from then on.

@@ -4,7 +4,10 @@
  * Init must therefore run before any of those properties are read. Sound effects pass through
  * three steps: AddSE registers them by id, LoadSE fills them from the loader, and PlaySE plays
  * them. OnFinish stops sound, clears the list and then calls the callback given to Show.
+ * Show also sets the shared background for the screen kind, either at once or as a fade when the
+ * screen has a fade time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CompositionData;
@@ -45,6 +48,14 @@
     protected GameObject awakePanel;
 
     /// <summary>
+    /// Seconds the shared background takes to reach this screen's alpha in Show. Zero or less
+    /// applies the alpha at once.
+    /// </summary>
+    [SerializeField]
+    float backgroundFadeTime = 0f;
+    Coroutine backgroundFade;
+
+    /// <summary>
     /// Maps sound effect ids to clips. A null value means the id is registered but not yet loaded,
     /// and PlaySE treats such an entry as unplayable.
     /// </summary>
@@ -104,7 +115,12 @@
     public float backgroundAlpha
     {
         get { return parent.bgTexture.alpha; }
-        set { parent.bgTexture.alpha = value; }
+        set
+        {
+            // A value set directly wins over a fade that is still running.
+            StopBackgroundFade();
+            parent.bgTexture.alpha = value;
+        }
     }
 
     public static implicit operator CONTENT(CompositionContents c) { return c.content; }
@@ -149,30 +165,21 @@
 
         // For example, SKILLCONFIRM keeps the background on at 0.1 alpha, the four action screens
         // hide it, and every other kind shows it fully opaque.
+        bool visible = true;
+        float alpha = 1f;
         switch (content)
         {
-            case CONTENT.CONFIRM:
-            case CONTENT.ACCSCONFIRM:
-            case CONTENT.AWAKECONFIRM:
-                background = true;
-                backgroundAlpha = 1f;
-                break;
             case CONTENT.SKILLCONFIRM:
-                background = true;
-                backgroundAlpha = 0.1f;
+                alpha = 0.1f;
                 break;
             case CONTENT.CHARACTION:
             case CONTENT.ACCSACTION:
             case CONTENT.AWAKECHARACTION:
             case CONTENT.AWAKEACCSACTION:
-                background = false;
-                backgroundAlpha = 1f;
+                visible = false;
                 break;
-            default:
-                background = true;
-                backgroundAlpha = 1f;
-                break;
-        }
+        }
+        ApplyBackground(visible, alpha);
 
         // The panels are swapped only when both are assigned. With awakeMode ON the awake panel is
         // shown; any other mode shows the normal panel.
@@ -193,6 +200,8 @@
 
     public virtual void Hide()
     {
+        // The background is shared, so a hidden screen must not keep changing it.
+        StopBackgroundFade();
         gameObject.SetActive(false);
     }
 
@@ -216,6 +225,43 @@
         }
         return false;
     }
+    void ApplyBackground(bool visible, float alpha)
+    {
+        // A background that was off fades in from nothing, whatever alpha it was left with.
+        float from = background ? backgroundAlpha : 0f;
+        background = visible;
+
+        // Coroutines cannot start on an inactive object, so the alpha is applied at once there.
+        if (!visible || backgroundFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            backgroundAlpha = alpha;
+            return;
+        }
+
+        StopBackgroundFade();
+        backgroundFade = StartCoroutine(FadeBackground(from, alpha));
+    }
+    IEnumerator FadeBackground(float from, float to)
+    {
+        // Writes to the texture directly, because the backgroundAlpha setter stops the fade.
+        float elapsed = 0f;
+        while (elapsed < backgroundFadeTime)
+        {
+            parent.bgTexture.alpha = Mathf.Lerp(from, to, elapsed / backgroundFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        parent.bgTexture.alpha = to;
+        backgroundFade = null;
+    }
+    void StopBackgroundFade()
+    {
+        if (backgroundFade != null)
+        {
+            StopCoroutine(backgroundFade);
+            backgroundFade = null;
+        }
+    }
     public void OnPressReturn()
     {
         // The return button is handled entirely by the parent Composition.
